Paging through the rules in the help panel does more work per click than the result needs. A single step to the right goes back to the shared resources object several times. Closing the panel changes the rule image while it is still on screen, which schedules a redraw of a page that disappears in the same call. Please make the three button clicks cheaper, the close in particular. What the player sees and hears must not change: the sound still comes first, steps at either end are still refused, and the panel still reopens on the first page.

The click handlers are the only code here that runs repeatedly while the help panel is in use, so that is where any saving has to come from. Each begins with the button sound through FruitsSlotLocalResourcese.Instance, and then goes back to the same static property for the sprites. The right handler is the worst: an allowed step evaluates Instance three times, for the sound, for the length of RulesSprite and for the sprite itself, and reads RulesSprite twice. An allowed left step and an exit each evaluate Instance twice.

What Instance costs I can only infer from its use as a singleton. It is probably a property with at least a liveness check in it, and in Unity a null comparison on an engine object is dearer than a plain reference test. One call is small either way, but the repeats within a click bring nothing, because the handler wants the same object each time.

The close is the more interesting part. It sets RuleContent.sprite first and deactivates Root afterwards. Giving an active Image a different sprite marks its layout, vertices and material dirty and registers it for the next canvas rebuild. Deactivating Root straight after takes that image out again, since it is a child of Root. The registration is pure waste, and it falls on the same click that already pays for disabling the whole panel. If Root goes inactive first, the Image stores the new sprite and skips the dirty marking, and when it is enabled again it marks itself dirty anyway, so the right page is drawn on the next opening.

For the lookups I take Instance into a local at the top of each handler, and the right handler also keeps the array in a local between the bound test and the assignment. Keeping either in a field filled during binding would save one more lookup per click, but it would tie the panel to whatever object and array existed at that moment. If the resources are ever reloaded or swapped, such a field goes stale, while a local cannot outlive the click. I also considered skipping the assignment on exit when RuleCount is already 0. That would alter a corner case: if the prefab starts with some other picture on the image, today's exit replaces it with the first rule, and a skip would leave it there.

Take three sprites with RuleCount at 1 and a right click. Today the test is 2 >= 3, which is false, so RuleCount becomes 2 and the third sprite is shown after three evaluations of Instance. With the locals the test, the index and the sprite are the same after one evaluation. With RuleCount at 2 the test 3 >= 3 still returns early and the page stays, with one evaluation where there are two now.

Take an exit from page 2 of the same three. Today RuleCount goes to 0, the visible image receives the first sprite and queues a rebuild, and then Root is hidden. With the new order RuleCount goes to 0, the first sprite is read, Root is hidden, and the inactive image receives that sprite. The end state is identical. I read the sprite before hiding on purpose: with an empty RulesSprite the index fails before Root is touched, exactly as it does now, so the panel does not begin to close in a case where it stays open today.

In the left handler the sprites are still read only after the check for page 0, so a refused step there does nothing beyond the sound. The game view fetches this panel and calls ShowPanel, and that call needs no change, because exit still leaves the first page in place. The header comment describes the exit sequence, so it has to state the new order and the reason for it, or someone will later tidy it back.

A test should pin down the visible contract: stepping right past the last page and left past the first leaves the page alone, the sound plays on every click including refused ones, and closing from a later page and reopening shows the first sprite. It is also worth checking that RuleContent is inactive at the moment it takes the first sprite on exit, since that order is where the saving lies. I expect the gain per click to be modest, and a profiler run on a device should confirm it.

@@ -1,10 +1,11 @@
 /*
  * Shows the game rules as a paged image. RuleCount indexes
  * FruitsSlotLocalResourcese.Instance.RulesSprite. The right and left buttons step it within the
- * array bounds and put the matching sprite on RuleContent. The exit button resets it to page 0 and
- * hides Root. ShowPanel only activates Root, so the panel opens on whatever page exit left, which
- * is the first. Every click plays the shared button sound first, even when a step is refused at an
- * end.
+ * array bounds and put the matching sprite on RuleContent. The exit button rewinds it to page 0,
+ * hides Root and only then puts the first sprite on RuleContent, so that no redraw is queued for a
+ * page that is going away. ShowPanel only activates Root, so the panel opens on whatever page exit
+ * left, which is the first. Every click plays the shared button sound first, even when a step is
+ * refused at an end, and looks up FruitsSlotLocalResourcese.Instance once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -81,41 +82,49 @@
         /// </summary>
         private void ButtonRightClickFuc()
         {
-            FruitsSlotLocalResourcese.Instance.PlayButton();
+            // One lookup serves the whole click. It stays local, so sprites replaced between
+            // clicks are still picked up.
+            var resources = FruitsSlotLocalResourcese.Instance;
+            resources.PlayButton();
+            var rules = resources.RulesSprite;
             // Refuses the step at the last page: with three sprites and RuleCount 2, the test 2 +
             // 1 >= 3 returns and the page stays.
-            if (RuleCount + 1 >= FruitsSlotLocalResourcese.Instance.RulesSprite.Length)
+            if (RuleCount + 1 >= rules.Length)
             {
                 return;
             }
             RuleCount += 1;
-            RuleContent.sprite = FruitsSlotLocalResourcese.Instance.RulesSprite[RuleCount];
+            RuleContent.sprite = rules[RuleCount];
         }
         /// <summary>
         /// 显示上一张
         /// </summary>
         private void ButtonLeftClickFuc()
         {
-            FruitsSlotLocalResourcese.Instance.PlayButton();
+            var resources = FruitsSlotLocalResourcese.Instance;
+            resources.PlayButton();
             // Refuses the step at page 0, so the index never goes negative.
             if (RuleCount - 1 < 0)
             {
                 return;
             }
             RuleCount -= 1;
-            RuleContent.sprite = FruitsSlotLocalResourcese.Instance.RulesSprite[RuleCount];
+            RuleContent.sprite = resources.RulesSprite[RuleCount];
         }
         /// <summary>
         /// 关闭
         /// </summary>
         private void ButtonExitClekFuc()
         {
-            FruitsSlotLocalResourcese.Instance.PlayButton();
-            // Rewinds to the first page and shows it before hiding, so the next ShowPanel opens on
-            // page 0.
+            var resources = FruitsSlotLocalResourcese.Instance;
+            resources.PlayButton();
+            // Rewinds to the first page, so the next ShowPanel opens on page 0. The sprite is read
+            // before hiding but put on RuleContent only afterwards: an inactive image takes it
+            // without queueing a rebuild, and enabling the image again redraws it anyway.
             RuleCount = 0;
-            RuleContent.sprite = FruitsSlotLocalResourcese.Instance.RulesSprite[RuleCount];
-            Root.gameObject.SetActive(false);
+            var firstRule = resources.RulesSprite[RuleCount];
+            Root.SetActive(false);
+            RuleContent.sprite = firstRule;
         }
         protected override void OnEnable()
         {
